A ticket statistic row carries the dates on which a ticket was created, first forwarded, first acted on and closed, but not how long any of those steps took. Code that reports on response or resolution times has to subtract the dates itself and handle missing ones each time. The row should offer these durations directly, empty where they do not apply, while its serialized contract stays as it is.

The row holds ClosedDate, FirstTicketForwardDate and FirstTicketActionDate as plain nullable dates, each serialized and none related to the creation date. For a statistic, the interesting figure is usually the distance between them. Today anyone who wants it has to write the subtraction, decide what a missing date means, and remember that a closing date alone does not prove the ticket is closed. Those rules belong next to the dates, so that two reports cannot answer the same question differently.

I add three read-only properties: TimeToClose beside ClosedDate, and TimeToFirstForward and TimeToFirstAction beside the two first dates. Each returns a nullable TimeSpan worked out from CreatedDate. The obvious alternative is another set of DataMember fields, but that would widen the wire contract, and whatever fills the row would have to keep the durations in step with the dates. In a DataContract class a property without DataMember is not serialized, so computed getters leave the transmitted row alone. The price is that a client using its own generated proxy type does not get them; only code working with this class does.

Take a ticket created on 4 March at 08:00, first acted on at 09:30 the same day, never forwarded, and closed on 6 March at 08:00 with IsTicketClosed true. At present the row gives only those dates. With the new properties, TimeToFirstAction is one and a half hours, TimeToFirstForward is null and TimeToClose is two days. If the same row arrives with IsTicketClosed false but the closing date still filled, perhaps after a reopening, TimeToClose is null, because the ticket has no finished resolution time.

Subtracting two nullable dates in C# already yields null when either side is null, so missing dates need no checks of their own. That also covers a ticket flagged as closed without a closing date. The only explicit condition is the one on IsTicketClosed. I do not clamp negative results: a closing date before the creation date is bad data, and turning it into zero or null would hide it. The durations are elapsed calendar time, so nights and weekends count. DateTime subtraction also ignores the Kind of its operands; the dates of one row probably share a kind, but that still has to be checked where rows are filled.

Tests should pin down the example above, the closed flag without a date, the date without the closed flag, and a missing creation date, which must make all three durations null. A forward without an action, and the reverse, should show that the two first durations are independent. One more test should serialize a row with DataContractSerializer and confirm that none of the three names appears in the output, since adding DataMember to them later would be an easy slip.

@@ -179,6 +179,22 @@
         [DataMember]
         public DateTime? ClosedDate { get; set; }
 
+        /// <summary>
+        /// Elapsed time from creation to closing, worked out from the dates and not serialized.
+        /// Null while the ticket is not closed, even if a closing date is set, and null when
+        /// either date is missing.
+        /// </summary>
+        public TimeSpan? TimeToClose
+        {
+            get
+            {
+                if (!IsTicketClosed)
+                    return null;
+
+                return ClosedDate - CreatedDate;
+            }
+        }
+
         [DataMember]
         public string ClosedByFullName { get; set; }
 
@@ -261,5 +277,23 @@
 
         [DataMember]
         public DateTime? FirstTicketActionDate { get; set; }
+
+        /// <summary>
+        /// Elapsed time from creation to the first forward, not serialized. Null when either date
+        /// is missing.
+        /// </summary>
+        public TimeSpan? TimeToFirstForward
+        {
+            get { return FirstTicketForwardDate - CreatedDate; }
+        }
+
+        /// <summary>
+        /// Elapsed time from creation to the first action, not serialized. Null when either date
+        /// is missing.
+        /// </summary>
+        public TimeSpan? TimeToFirstAction
+        {
+            get { return FirstTicketActionDate - CreatedDate; }
+        }
     }
 }
